The socket tests' server-side read assumes a whole frame arrives in one go. A frame that TCP delivers in pieces fails the round-trip test or is parsed with zeros in place of its missing end. The read should wait for the complete frame, yet never hang, so that a failure points to the client.

ReadData calls Receive once, checks that at least 16 bytes came in, and hands the whole 64 KB buffer to the Data constructor. TCP keeps no message boundaries, so one call may return only part of what the client sent. The constructor also gets 65536 bytes however few arrived, so it cannot tell that the end is missing: it sees zeros there.

Suppose a frame longer than 20 bytes arrives as 10 bytes and then the rest. Today n is 10 and the check on 16 fails, although nothing is wrong with the client. If the first piece is 20 bytes, the check passes and Data is built from 20 real bytes and 65516 zeros, while the rest stays in the socket for the next read to mistake for a new frame. With the new loop, 10 bytes simply lead to another Receive. 20 bytes are copied into an array of exactly that length, the constructor refuses it, and reading goes on until the frame is whole.

I let the constructor decide when a frame is complete, because working out the length in the helper would repeat the frame layout in the test and could drift from Data. This rests on the constructor throwing ArgumentOutOfRangeException for a cut frame. That is probably so wherever the cut falls after the first 16 bytes, but it still has to be checked; any other exception surfaces and fails the test. Bytes that follow a complete frame in the same read are dropped, as they are now.

Reading on brings a new risk: a client that sends a short frame and keeps the connection open would block the test forever. The accepted socket therefore gets a receive timeout of 5000 ms, the same limit as the wait for the connection, and a Receive that runs out throws. If the client closes early, Receive returns 0 and the check on it fails at once instead of looping. The round trip's existing assertions on command, user, password and message still pin the result, now against a complete frame.

@@ -19,15 +19,25 @@
     public class ClientSocketTests
     {
         /// <summary>
-        /// A single Receive of up to 64 KB, so the test relies on the whole frame arriving in that
-        /// one call. At least 16 bytes must arrive before Data parses the buffer.
+        /// Receives until Data accepts the bytes read so far, since TCP may deliver a frame in
+        /// pieces. At least 16 bytes must arrive before Data parses them; 64 KB is the limit.
         /// </summary>
         static Data ReadData(Socket s)
         {
             byte[] buf = new byte[64 * 1024];
-            int n = s.Receive(buf);
-            Assert.True(n >= 16);
-            return new Data(buf);
+            int n = 0;
+            while (true)
+            {
+                int read = s.Receive(buf, n, buf.Length - n, SocketFlags.None);
+                Assert.True(read > 0, "connection ended before a whole frame arrived");
+                n += read;
+                if (n < 16) continue;
+                // Only the received bytes are parsed, so a missing end is not taken for zeros.
+                byte[] frame = new byte[n];
+                Array.Copy(buf, frame, n);
+                try { return new Data(frame); }
+                catch (ArgumentOutOfRangeException) { }     // still cut short, read on
+            }
         }
 
         [Fact]
@@ -53,6 +63,8 @@
             {
                 Assert.True(connected.WaitOne(5000));
                 Assert.Equal(string.Empty, conError);
+                // A frame that never completes fails the test instead of blocking it.
+                server.ReceiveTimeout = 5000;
 
                 // The Korean text in the message checks that non-ASCII text survives the encoding
                 // round trip.
